The AutoMapper profile for agents sets up the page view models and the Agent model in one constructor, and its explanations have drifted away from the mappings they describe. The rule for turning the stored OS architecture number into text is explained inside the option that ignores Devices, and the remarks on the status cast and the ignored members sit together above the whole Agent map. Please restructure the profile so that each group of maps and the OS details stand on their own, with each remark beside what it explains. Mapping results must stay exactly as they are.

The constructor currently does everything. It starts with the map to AgentViewModel, goes on to the one-line map to EditAgentViewModel, and then runs straight into the Agent map, with only a comment between the last two. The Agent map is one chain that starts with Connected and ends with an object initializer for OperatingSystemInfo followed by AfterMap. Nothing marks where the page models stop and the Agent model starts.

The comments show what that costs. The sentence saying that OSArchitecture 64 gives "64-bit" and 32 gives "32-bit" stands inside the braces of the Devices option, directly above a call to Ignore that has nothing to do with architecture. A reader looking at Devices gets an answer to another question, and a reader looking at the nested conditional finds no remark beside it. The (int?) cast is likewise explained above CreateMap for Agent, in the same breath as the two ignored members, while the cast and those members each sit further down the chain.

I want three things to be separately readable: the page maps, the Agent map, and the rule that turns OS columns into an OperatingSystemInfo. The constructor then only calls CreatePageMaps and CreateAgentMap, in the order the maps are registered today. Both are private instance methods, because CreateMap is inherited from Profile and has to be called on the instance. The public parameterless constructor stays, so whatever adds this profile to a configuration keeps working without a change.

For the OS details, the obvious move is a private static method taking an agent and returning an OperatingSystemInfo. I decide against it. The remark beside the JobHistories option talks about ProjectTo queries, so this map is at least meant to be usable for projection, and there a query provider has to look inside the member expression. A call to my own method would be opaque to it and would probably fail to translate, although an in-memory Map call would work. An Expression<Func<agent, OperatingSystemInfo>> held in a static readonly field keeps the initializer visible as an expression tree. MapFrom already receives such a tree, since the compiler converts the present lambda to one, so handing over the field gives AutoMapper the same shape as before.

Another route is a separate map from agent to OperatingSystemInfo, with the OperatingSystem member fed from the source object itself. That registers a new public mapping that anyone could call, and it brings convention matching into play for members of OperatingSystemInfo that the initializer leaves alone. The initializer sets exactly six members, and I would rather not open the door to a seventh being filled by accident. The expression field carries no such side effect.

The field needs System.Linq.Expressions, which is part of the standard library, so one using directive joins the others. Func comes from System, which is already imported. The field is private and static, and expression trees are immutable, so sharing one tree between several profile instances is harmless. Static initialisers run before the instance constructor body, so the field is set by the time CreateAgentMap passes it on.

The values make the unchanged behaviour easy to check. Take an agent with OSArchitecture 64 and OSName "Windows Server 2019". The present conditional compares with 64 first and yields "64-bit", so OperatingSystem has that Name and Architecture "64-bit". The new expression has the same comparisons in the same order and yields the same object. With OSArchitecture 0 both comparisons are false and Architecture is null, today and afterwards, while the other five members are still copied. An agent with no OS data in its columns still gets an OperatingSystemInfo object and not a null, because the initializer always creates one. I deliberately keep that, since consumers may read through OperatingSystem without checking it.

The other mappings stay in the chain where they are. I considered pulling the last-backup members into a helper of their own, but each of them is a plain copy with at most a cast, so a helper would add indirection without making a rule clearer. What they need is the remark in the right place, so the note on the cast moves directly above the (int?) expression. CanViewRunningJobStatus and Devices each get their own short remark about being ignored. The Devices option shrinks to a single Ignore call, the form CanViewRunningJobStatus already uses, because the braces existed only to hold the stray comment.

AfterMap<AgentAfterMapAction> remains the last call on the Agent map, so the action is still attached to the same map and to no other. I move it onto its own line, because today it trails the closing brackets of the OS initializer and is easy to miss. What the action does with the Agent is outside this work, and nothing here changes what it receives.

A test should build a configuration with this profile and map an agent three times, with OSArchitecture 64, 32 and 0, expecting "64-bit", "32-bit" and null, and should also check Name, Edition, Version, ServicePack and Type on the result. It should map an agent to both page models as well, to prove that both methods are called from the constructor. If the program projects agents with ProjectTo, one such query that includes OperatingSystem is worth running, since that is the case in which an expression and a method would differ. Whether such queries exist still has to be checked.

@@ -9,6 +9,7 @@
 
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using AutoMapper;
 using ManagementServer.Common;
 using ManagementServer.Database.Model;
@@ -24,7 +25,29 @@
 {
     public class AgentProfile : Profile
     {
+        // Builds the OS details of the Agent model from the separate OS columns. OSArchitecture 64
+        // gives "64-bit" and 32 gives "32-bit"; any other value, such as 0, leaves Architecture
+        // null. This is an expression and not a method so that ProjectTo queries can look inside
+        // it.
+        private static readonly Expression<Func<agent, OperatingSystemInfo>> OperatingSystemFromColumns =
+            sourceMember => new OperatingSystemInfo
+            {
+                Name = sourceMember.OSName,
+                Edition = sourceMember.OSEdition,
+                Version = sourceMember.OSVersion,
+                ServicePack = sourceMember.OSServicePack,
+                Type = sourceMember.OperatingSystemProductType,
+                Architecture = sourceMember.OSArchitecture == 64 ? "64-bit" : sourceMember.OSArchitecture == 32 ? "32-bit" : null
+            };
+
         public AgentProfile()
+        {
+            CreatePageMaps();
+            CreateAgentMap();
+        }
+
+        // Registers the maps to the two page view models.
+        private void CreatePageMaps()
         {
             // HasCloudDevice is true only when the agent has at least one agent_xsp_devices row;
             // an empty collection gives false. (The page model has no architecture member; the
@@ -37,15 +60,19 @@
             // (directly or by AutoMapper flattening) are filled; the others keep their default
             // values.
             CreateMap<agent, EditAgentViewModel>();
-            // The (int?) cast turns the stored job status into a nullable number for
-            // LastBackupStatus. CanViewRunningJobStatus and Devices are ignored, so mapping leaves
-            // them at their defaults.
+        }
+
+        // Registers the map to the Agent model. AgentAfterMapAction is attached last and runs once
+        // the members of a mapped Agent are filled.
+        private void CreateAgentMap()
+        {
             CreateMap<agent, Agent>()
                 .ForMember(destinationMember => destinationMember.Connected,
                     memberOptions => memberOptions.MapFrom(sourceMember => sourceMember.IsConnected))
                 .ForMember(destinationMember => destinationMember.LastBackupStatus,
                     memberOptions =>
                         memberOptions.MapFrom(sourceMember =>
+                            // The cast turns the stored job status into a nullable number.
                             (int?) sourceMember.LastReportedBackupJobStatus))
                 .ForMember(destinationMember => destinationMember.LastBackupDate,
                     memberOptions =>
@@ -62,6 +89,7 @@
                         // members to expand. An in-memory Map call still copies it.
                         memberOptions.ExplicitExpansion();
                     })
+                // Ignored, so the member mapping leaves CanViewRunningJobStatus at its default.
                 .ForMember(destinationMember => destinationMember.CanViewRunningJobStatus, memberOptions => memberOptions.Ignore())
                 .ForMember(destinationMember => destinationMember.LastBackupDurationInSeconds,
                     memberOptions =>
@@ -69,24 +97,11 @@
                             sourceMember.LastReportedBackupJobDurationInSeconds))
                 .ForMember(destinationMember => destinationMember.Notes,
                     memberOptions => memberOptions.MapFrom(sourceMember => sourceMember.agent_notes))
-                .ForMember(destinationMember => destinationMember.Devices,
-                    memberOptions =>
-                    {
-                        // In the OperatingSystem mapping below, OSArchitecture 64 gives "64-bit"
-                        // and 32 gives "32-bit". Any other value, such as 0, leaves Architecture
-                        // null.
-                        memberOptions.Ignore();
-                    })
+                // Ignored, so the member mapping leaves Devices at its default.
+                .ForMember(destinationMember => destinationMember.Devices, memberOptions => memberOptions.Ignore())
                 .ForMember(destinationMember => destinationMember.OperatingSystem,
-                    memberOptions => memberOptions.MapFrom(sourceMember => new OperatingSystemInfo
-                    {
-                        Name = sourceMember.OSName,
-                        Edition = sourceMember.OSEdition,
-                        Version = sourceMember.OSVersion,
-                        ServicePack = sourceMember.OSServicePack,
-                        Type = sourceMember.OperatingSystemProductType,
-                        Architecture = sourceMember.OSArchitecture == 64 ? "64-bit" : sourceMember.OSArchitecture == 32 ? "32-bit" : null
-                    })).AfterMap<AgentAfterMapAction>();
+                    memberOptions => memberOptions.MapFrom(OperatingSystemFromColumns))
+                .AfterMap<AgentAfterMapAction>();
         }
     }
 }
